Symbol drops that have not finished keep going when the grid is reset or a new drop begins, so symbols can slide off a fresh layout and land late or twice. A reset or a new drop should replace the unfinished one, without losing a landing still owed when a new drop takes over.

AddGravity gives every symbol a DOLocalMoveY tween, staggered so that the last of 15 starts 0.7 s after the first. Nothing stops that tween later. The loop in RestAllPostion goes straight to choosing a sprite, and AddGravity creates another tween on the same transform whatever is still pending. The game's main class calls both at several points in a round, so an overlap is probably possible when a reset or cascade comes quickly.

Take slot 14 with a speed of 0.3 and a reset at 0.5 s. At present its tween is still waiting; it wakes at 0.7 s, moves the symbol to GetPos(14) on the new layout, and at 1.0 s runs its landing callback if the drop was a long one. With the unfinished drop killed by the reset, neither happens.

I tag each tween with its PrefromObj as the id and kill by that id. DOKill on the transform would also end any tween started elsewhere on the image, and the symbol stays the right key even though callers reorder PhysList. Killing without completing matters too: completing would jump the symbol to its old target and fire dust and sound during a reset. The cost is that a symbol caught in mid-air holds still for its new delay before it moves on.

A plain kill in AddGravity would lose something. If the symbol in slot 4 is 30 units short of its row at the end of a long drop when the next call arrives, 30 is not above 50, so the new tween would get no landing effects and the old callback would be gone. I therefore remember on the symbol that a long drop is unfinished, let the new tween inherit the landing, and clear the mark on landing or reset. Short moves never set it, so they stay silent. A reset leaves firstShow alone; whether the code that sets it refreshes it every round still has to be checked. Tests should pin down a reset during the delay, a second drop within 50 units of landing, and a single landing per symbol.

@@ -52,6 +52,9 @@
     {
         for (int a = 0; a < PhysList.Count; a++)
         {
+            // A drop still running or waiting on its delay would move the symbol off the new layout.
+            DOTween.Kill(PhysList[a]);
+            PhysList[a].dropping = false;
             Sprite x;
             // data needs at least 15 entries; without it each image copies slot child 2-(a%3), the
             // same row flip SetImage uses.
@@ -73,15 +76,20 @@
         for (int a = 0; a < PhysList.Count; a++)
         {
             // Each tween starts a*0.05 s late, so the last of 15 starts 0.7 s after the first.
-            // Landing effects are attached only when the drop exceeds 50 units.
-            var tween = PhysList[a].img.transform.DOLocalMoveY(GetPos(a), speed).SetEase(dropAnim);
-            var x = PhysList[a].img;
-            if (Mathf.Abs(GetPos(a) - x.transform.localPosition.y) > 50)
+            // Landing effects are attached only when the drop exceeds 50 units, or when it takes
+            // over from a long drop that has not landed yet.
+            var item = PhysList[a];
+            DOTween.Kill(item);
+            var tween = item.img.transform.DOLocalMoveY(GetPos(a), speed).SetEase(dropAnim).SetId(item);
+            var x = item.img;
+            if (item.dropping || Mathf.Abs(GetPos(a) - x.transform.localPosition.y) > 50)
             {
+                item.dropping = true;
                 int index = a;
                 var tran = x.transform;
                 tween.OnComplete(() =>
                 {
+                    item.dropping = false;
                     GameObject EFX = main.Effect_Pool.GetEffect(Ball_EffectPool.EffectType.Dust);
                     EFX.SetActive(true);
                     EFX.transform.SetParent(tran);
@@ -114,5 +122,7 @@
         public int index;
         public SimpleType type;
         public bool firstShow;
+        // True from the start of a long drop until it lands or the grid is reset.
+        public bool dropping;
     }
 }
